The schema loading test fails with unhelpful errors when something drifts. If the gateway schema has no includes, or a class in the helper table is renamed or missing, the test dies with an index or null-reference exception that does not say which class or include was at fault. A wrong helper type in the table gives a bare expected/actual string with no class name. The `Init` calls on partial schemas and on a null include just throw, without saying which setup broke. Each failure should name the class, include or setup involved, and no existing check should be weakened.

The test loads the gateway schema and reads `gateway.Includes[0]` with a direct cast. If the include list is empty, the test stops with an index exception from the collection. If the first include is not a `Schema`, it stops with an invalid cast. Neither says that the SecBase include was expected first. I want a count check that names the expectation, and the cast replaced by `Assert.IsAssignableFrom<Schema>`. That assertion returns the typed value and fails with a type message, also on null. I prefer it to `IsType` because the cast it replaces accepts subclasses, so nothing gets stricter. A null check on the result of `Config.LoadSchema` goes in front, so a missing schema also reports itself.

Every class lookup goes through `FindClassIgnoreCondition` and is dereferenced at once, either via `.Helper` or by passing the result on. When a class name in the table no longer exists, the loop throws a NullReferenceException on the `.Helper` access. The existing `Assert.True(helper != null, expected[i, 0])` never runs, so the row is lost. The same applies to the `Route` and `IP6Address` lookups and to `ncEthernet`, which is passed into `GetImageResourceName`. I add a small private static `FindClass(Schema, string)` that looks the class up and asserts with the text "Schema has no class named " plus the name. A helper method keeps the message the same everywhere, and it fits this file, since the lookup is its most repeated operation.

In the loop I keep the helper null check but widen its message so it also says which helper type was expected. The type comparison needs a message too. xUnit's `Assert.Equal` for strings takes none, so I switch to `Assert.True` with an ordinal `==` comparison and a message that names the class, the actual type name and the expected one. This is just as strict as the old equality, since string `==` in C# is exact.

Take two examples. If the schema drops `GTPTunnel`, today the loop throws NullReferenceException with no class name. With the change it fails with "Schema has no class named GTPTunnel". If `VLAN` ends up with `NCH_Ethernet`, today the failure reads Expected "NCH_VLAN", Actual "NCH_Ethernet" with no row. With the change it reads "VLAN has helper NCH_Ethernet, expected NCH_VLAN".

The two hand-run `Init` calls are the other weak spot. `withoutBase.Init(secBase)` and `withNull.Init(gateway)` throw straight out of the test if they fail. The stack trace then shows an exception inside the helper but not which setup caused it. The null-include case in particular exists to show that a null entry is skipped. I wrap both in `Record.Exception` and assert it is null, with a message that names the setup. For the null-include case the message says that Init threw instead of skipping the entry. The exception's text goes into the message, so no detail is lost. `Exception` resolves through the existing `using System`, and `Record` comes from Xunit, which the file already imports.

After `gateway.Includes.Insert(0, null)` I also assert that index 0 really holds null. If the insert landed elsewhere, the later image check would pass without testing the skip at all. I rewrite the comment above the call to say that Init must neither throw nor miss the Ethernet image. The old wording only spoke of finding the image, and the call now also carries a no-throw check.

The expected values stay the same everywhere: the names, the version, the image names, the helper type table and the two Assert.Null checks on `Route` and `IP6Address`. Only the route by which a failure is reported changes, plus a few guards that turn crashes into named assertions. The null-include insert still mutates the loaded schema as before. I leave that alone because no other test in this class depends on it.

There is one edge case to keep in mind. `Init` may return a value rather than void. The lambda `() => withNull.Init(gateway)` still compiles in that case, because `Record.Exception` also has an overload for a lambda that returns a value. The `Includes` collection is indexed, cast and given `Insert`, so it is probably an `IList` with `Count`. That still has to be checked against the schema type, but nothing else in the file suggests otherwise.

@@ -14,20 +14,23 @@
 	public void GatewaySchemaLoadsWithSecBaseAndHandsOutHelpers()
 	{
 		Schema gateway = Config.LoadSchema();
+		Assert.True(gateway != null, "Config.LoadSchema returned no schema");
+		Assert.True(gateway.Includes.Count > 0, "Gateway schema has no includes; SecBase is expected as the first");
 		// Includes[0] is the SecBase schema, as the helper type and name checks below confirm.
-		Schema secBase = (Schema)gateway.Includes[0];
+		Schema secBase = Assert.IsAssignableFrom<Schema>(gateway.Includes[0]);
 		Assert.IsType<SHSecGate>(gateway.Helper);
 		Assert.IsType<SHSecBase>(secBase.Helper);
 		Assert.Equal("SecurityGateway", gateway.Helper.Name);
 		Assert.Equal("SecBase", secBase.Helper.Name);
 		Assert.Equal("11.10.01.06-31274", gateway.Helper.Version);
 
-		NodeClass ncEthernet = gateway.FindClassIgnoreCondition("Ethernet");
+		NodeClass ncEthernet = FindClass(gateway, "Ethernet");
 		Assert.Equal("img_Ethernet.png", gateway.Helper.GetImageResourceName(ncEthernet, null, "img_", ".png"));
 		// A helper initialised from SecBase alone gives an empty image name for Ethernet, while
 		// the gateway's own helper gives img_Ethernet.png.
 		SHSecGate withoutBase = new SHSecGate();
-		withoutBase.Init(secBase);
+		Exception baseInitError = Record.Exception(() => withoutBase.Init(secBase));
+		Assert.True(baseInitError == null, "Init on SecBase alone threw: " + baseInitError);
 		Assert.Equal(String.Empty, withoutBase.GetImageResourceName(ncEthernet, null, "img_", ".png"));
 
 		// Rows of class name and expected helper type name; some classes share a type, such as
@@ -57,20 +60,33 @@
 		};
 		for (int i = 0; i < expected.GetLength(0); i++)
 		{
-			NodeClassHelper helper = gateway.FindClassIgnoreCondition(expected[i, 0]).Helper;
-			// The class name as message shows which row had no helper.
-			Assert.True(helper != null, expected[i, 0]);
-			Assert.Equal(expected[i, 1], helper.GetType().Name);
+			string className = expected[i, 0];
+			NodeClassHelper helper = FindClass(gateway, className).Helper;
+			// The class name in each message shows which row failed.
+			Assert.True(helper != null, className + " has no helper, expected " + expected[i, 1]);
+			string actual = helper.GetType().Name;
+			Assert.True(actual == expected[i, 1], className + " has helper " + actual + ", expected " + expected[i, 1]);
 		}
 		// Classes such as Route and IP6Address get no helper at all.
-		Assert.Null(gateway.FindClassIgnoreCondition("Route").Helper);
-		Assert.Null(gateway.FindClassIgnoreCondition("IP6Address").Helper);
+		Assert.Null(FindClass(gateway, "Route").Helper);
+		Assert.Null(FindClass(gateway, "IP6Address").Helper);
 
 		// A null include is skipped.
 		gateway.Includes.Insert(0, null);
+		Assert.True(gateway.Includes[0] == null, "The null include did not land first in Includes");
 		SHSecGate withNull = new SHSecGate();
-		// Init on the gateway with a null first include still finds the Ethernet image.
-		withNull.Init(gateway);
+		// Init on the gateway with a null first include must neither throw nor miss the Ethernet image.
+		Exception nullInitError = Record.Exception(() => withNull.Init(gateway));
+		Assert.True(nullInitError == null, "Init threw on a null include instead of skipping it: " + nullInitError);
 		Assert.Equal("img_Ethernet.png", withNull.GetImageResourceName(ncEthernet, null, "img_", ".png"));
 	}
+
+	// Looks up a class and fails with its name when the schema has none, rather than letting
+	// the caller run into a NullReferenceException that does not say which class was missing.
+	private static NodeClass FindClass(Schema schema, string name)
+	{
+		NodeClass nc = schema.FindClassIgnoreCondition(name);
+		Assert.True(nc != null, "Schema has no class named " + name);
+		return nc;
+	}
 }
